The transcoder service pool misbehaves when one thread acquires a service while another resets the pool. A service obtained before the reset can still be recorded as checked out and handed to the caller afterwards, although its worker process is gone. A failure that belongs to the old worker can also trigger a second reset, tearing down the fresh worker and everything already using it. Acquiring should only return services that belong to the current worker, trying again when a reset intervenes, and one worker's failure should cause at most one automatic reset. An explicit Reset call must keep working unconditionally.

The pool is shared: the media library and the sync code both go through VideoTranscoderServicePool.Instance, so acquisitions and resets on different threads can overlap. A reset throws away all known services and replaces the worker process behind them. What I need to settle is what happens to work that starts before a reset and finishes after it, because the present code has no way to recognise such work.

The first gap is in AcquireVideoTranscoderService. A service comes either from GetNewVideoTranscoderService, which runs outside the lock, or from the queue, where it is dequeued under the lock and then probed with IsAvailable after the lock is let go. In both cases the loop breaks, and a later, separate lock adds the service to _checkedOutInstances. Between obtaining and adding, the service is in neither collection.

If a reset runs in that window, it cannot find the service. It copies and clears both collections and disposes what it copied, but the service in flight is known only to the acquiring thread. That thread then takes the lock and adds the service without asking anything. The caller receives a service that talks to a stopped worker, and the list of checked out services now holds an entry from before the reset. The IsAvailable probe does not help, since it can succeed just before the reset begins.

The second gap is in the retry path. When an attempt fails, GetNewVideoTranscoderService calls Reset and sleeps for 500 ms. Reset uses Monitor.TryEnter, and its comment says that concurrent failures on several threads lead to one reset. That holds only while the first reset still owns the lock. A thread whose failure surfaces a moment after the lock is released gets in and resets again, although the worker it failed against has already been replaced.

Both gaps have one cause: nothing ties a service or a failure to the worker it came from. So I give the pool a counter, _generation, guarded by _instanceManagementLock and advanced in Uninitialize in the same locked block that clears the collections. Reset holds that lock across both Uninitialize and Initialize, so a thread that reads the counter under the lock during a reset waits, and sees the new value only once the reset has finished.

Take two threads that both begin an attempt while the counter is 3, and let both fail. Under the present lines thread A resets and releases the lock, then thread B reaches Reset, finds the lock free and resets a second time, disposing whatever was checked out in between. Under the new lines A moves the counter to 4, and B arrives with 3, sees that it differs, and leaves the worker alone. B still sleeps for 500 ms and tries again, this time against the worker that A started.

For the other gap, suppose a service is created while the counter is 3 and a reset moves it to 4 before the service is recorded. Today it is added to _checkedOutInstances and returned. With the change, TryCheckOut compares 3 with 4 under the lock and returns false, the service is disposed, and the loop starts over. Without a reset in between the values match, the service is recorded and returned, and the caller sees the same result as now.

The comparison and the add have to share one lock block. Checking first and adding under a second lock would only make the window smaller. For queued services I read the counter in the same block as the Dequeue. The queue is emptied whenever the counter advances, and with TryCheckOut in place only services of the current generation get recorded, so the value read there is the right one for whatever comes out of the queue.

For new services the value must be read before the attempt, not after it. If it were read once the service exists, a reset that happened during creation would already be counted and the stale service would pass as current. GetNewVideoTranscoderService therefore reads the counter at the start of every attempt and hands it back through an out parameter. The assignment of 0 before the loop is there only because the compiler cannot prove that the loop body runs; each attempt overwrites it.

One alternative is to hold the lock during creation and probing. The existing comment argues against that: creation may start the worker, sleep and retry, which can take seconds, and every release would wait for it. Another is to add services to the checked out list before probing them, so that a reset can find and dispose them. That still hands the caller a disposed service, and it needs clean-up when the probe fails. Comparing a counter keeps the slow work outside the lock and gives a clear answer at the moment it matters.

The public Reset keeps its meaning. Someone who calls it directly wants a new worker whatever the counter says, so it passes null, and the private overload skips the comparison in that case. I keep TryEnter for both paths, so a reset is still not attempted when the lock is busy. The message "Resetting Transcoder" is still written before the lock is tried, which means it can appear for a stale failure that then resets nothing. That is already so today when the lock is taken, and I leave the text and its position alone.

A reset can also go wrong halfway, for example when a TimeoutException comes out of it and is caught. If the counter has already advanced by then, a thread holding an older failure skips its own reset. That is acceptable while it has attempts left: its next attempt reads the new value, and if that fails too, the values match and the reset goes ahead. The retry count and the exception after the fourth failure do not change.

The acquire loop can now go round more often, but each extra round needs another thread to have emptied the pool in the meantime, so it does not spin by itself. Callers may notice that an acquire overlapping a reset takes longer, since a second service has to be obtained. It may also end in the usual acquisition failure where it used to return a service that could not work. The same applies when the pool is disposed during an acquire, because Uninitialize probably runs then as well; a prompt failure seems better to me than a dead service.

A test should use a fake factory whose service calls Reset on the pool while it is being initialised the first time, and then check that the first service is disposed and a second one is returned. A similar case should do this from IsAvailable on a queued service. For the failure path, two threads should fail against the same worker with the second failure held back until the first reset is done, and the worker should be replaced once only. VideoWorkerProcess is created directly, so these tests probably need a real worker or a seam for it, which still has to be checked.

@@ -23,6 +23,13 @@
         private readonly List<Torrora.Media.Videos.Interface.IVideoTranscoder> _checkedOutInstances = new List<Torrora.Media.Videos.Interface.IVideoTranscoder>();
         private readonly object _instanceManagementLock = new object();
 
+        /// <summary>
+        /// Advances each time the pool discards its services and worker process. Guarded by
+        /// _instanceManagementLock; a service or failure that carries an older value belongs to a
+        /// worker that has since been replaced.
+        /// </summary>
+        private int _generation;
+
         /// <summary> Gets the singleton instance of the VideoTranscoderServicePool class. </summary>
         public static IVideoTranscoderServicePool Instance
         {
@@ -55,6 +62,7 @@
             while (true)
             {
                 int availableCount;
+                int generation;
 
                 // The count and the dequeue happen under separate locks, so another thread may
                 // empty the queue in between; the dequeue rechecks the count before taking one.
@@ -69,8 +77,15 @@
                 {
                     // Creation takes place outside the lock because it may start the worker, sleep
                     // and retry, which can take seconds.
-                    transcoder = this.GetNewVideoTranscoderService();
-                    break;
+                    transcoder = this.GetNewVideoTranscoderService(out generation);
+                    if (this.TryCheckOut(transcoder, generation))
+                    {
+                        return transcoder;
+                    }
+
+                    // The pool was reset after the service was created, so its worker is gone.
+                    DisposeTranscoder(transcoder);
+                    continue;
                 }
 
                 //otherwise, get an available transcoder from the queue in a thread-safe manner
@@ -84,30 +99,53 @@
                     }
 
                     transcoder = this._availableInstances.Dequeue();
+                    generation = this._generation;
                 }
                 
                 //test whether the transcoder is able to communicate with the transcoding worker service
-                if (transcoder.IsAvailable())
-                {
-                    //it worked, so break from checking for an available transcoder
-                    break;
+                if (transcoder.IsAvailable() && this.TryCheckOut(transcoder, generation))
+                {
+                    //it worked and the pool was not reset meanwhile, so hand it out
+                    return transcoder;
                 }
 
                 //otherwise, dispose of the old transcoder because it can't communicate, and loop around 
                 //twice (once to check for an available transcoder, and once to get a new one if none 
                 //throughout the first iteration have been available)
-                if (transcoder is IDisposable)
-                {
-                    ((IDisposable)transcoder).Dispose();
-                }
-            }
-
-            //add the checked out instance to the list that's available for resets, and return the checked out instance
+                //the same goes for a transcoder whose worker was replaced by a reset during the test
+                DisposeTranscoder(transcoder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the supplied VideoTranscoder to the checked out list that's available for resets,
+        /// unless the pool has been reset since the VideoTranscoder was obtained.
+        /// </summary>
+        /// <param name="transcoder">The VideoTranscoder to check out.</param>
+        /// <param name="generation">The pool generation under which it was obtained.</param>
+        /// <returns>false if the VideoTranscoder is outdated and must not be used.</returns>
+        private bool TryCheckOut(Torrora.Media.Videos.Interface.IVideoTranscoder transcoder, int generation)
+        {
+            // The comparison and the add share one lock, so no reset can come between them.
             lock (this._instanceManagementLock)
             {
+                if (generation != this._generation)
+                {
+                    return false;
+                }
+
                 this._checkedOutInstances.Add(transcoder);
-            }
-            return transcoder;
+                return true;
+            }
+        }
+
+        /// <summary> Disposes a VideoTranscoder that is not going to be handed out. </summary>
+        private static void DisposeTranscoder(Torrora.Media.Videos.Interface.IVideoTranscoder transcoder)
+        {
+            if (transcoder is IDisposable)
+            {
+                ((IDisposable)transcoder).Dispose();
+            }
         }
 
         /// <summary>
@@ -133,6 +171,15 @@
         /// </summary>
         public void Reset()
         {
+            this.Reset(null);
+        }
+
+        /// <summary> Resets the pool, unless the failure that asks for it is outdated. </summary>
+        /// <param name="failedGeneration">
+        /// The pool generation in which the failure occurred, or null to reset unconditionally.
+        /// </param>
+        private void Reset(int? failedGeneration)
+        {
             LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG, "Resetting Transcoder");
 
             bool lockTaken = false;
@@ -143,10 +190,15 @@
                 if (Monitor.TryEnter(this._instanceManagementLock))
                 {
                     lockTaken = true;
-                    // Runs under the lock, so acquire and release calls wait until the old
-                    // services are disposed and a new worker is started.
-                    this.Uninitialize();
-                    this.Initialize();
+                    // A failure from an earlier generation says nothing about the current worker,
+                    // which other threads may already be using.
+                    if (!failedGeneration.HasValue || failedGeneration.Value == this._generation)
+                    {
+                        // Runs under the lock, so acquire and release calls wait until the old
+                        // services are disposed and a new worker is started.
+                        this.Uninitialize();
+                        this.Initialize();
+                    }
                 }
             }
             catch (TimeoutException timeoutException)
@@ -163,14 +215,23 @@
         }
 
         /// <summary> Gets a new instance of the VideoTranscoder type. </summary>
-        private Torrora.Media.Videos.Interface.IVideoTranscoder GetNewVideoTranscoderService()
+        /// <param name="generation">The pool generation in which the instance was created.</param>
+        private Torrora.Media.Videos.Interface.IVideoTranscoder GetNewVideoTranscoderService(out int generation)
         {
             Torrora.Media.Videos.Interface.IVideoTranscoder transcoderService = null;
-
-            // Tries up to 4 times, resetting the pool and waiting 500 ms after each failure; the
-            // fourth failure throws instead of returning null.
+            generation = 0;
+
+            // Tries up to 4 times, waiting 500 ms after each failure and resetting the pool unless
+            // another thread has done so since the attempt began; the fourth failure throws
+            // instead of returning null.
             for (int attempt = 1; attempt <= TranscoderRetryCount; attempt++)
             {
+                // Read before the attempt, so that a reset during creation is noticed.
+                lock (this._instanceManagementLock)
+                {
+                    generation = this._generation;
+                }
+
                 try
                 {
                     transcoderService = this.GetInitializedTranscoderService();
@@ -182,7 +243,7 @@
                         : "Failed to acquire transcoder service; may have been caused by a previous task.  Trying again.";
                     LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_ALWAYS_LOG);
                     LogManager.FENRETOLogger.WriteToLog(LogConstants.Transcoder.AcquireVideoTranscoderServiceFailed, message);
-                    Reset();
+                    this.Reset(generation);
                     // Gives the restarted worker process time to open its pipe before the next
                     // attempt.
                     Thread.Sleep(500);
@@ -258,6 +319,9 @@
 
                 this._availableInstances.Clear();
                 this._checkedOutInstances.Clear();
+
+                // Marks services that are still being created or probed as outdated.
+                this._generation++;
             }
 
             foreach (Torrora.Media.Videos.Interface.IVideoTranscoder transcoderService in availableTranscoders)
